The Facebook login view advertises a gem reward to anyone who has never logged in, whatever amount is configured. With the amount set to zero, players are still offered gems and promised none, so the reward cannot be switched off cleanly. The promise also goes stale: after a first login pays out, the gem button stays on screen until the view is next opened.

Please show the gem offer only while a login would really pay gems, and the plain button otherwise. A zero or negative `FACEBOOK_GEMS_FOR_LOGIN` should turn the offer and payout off. A positive amount must still pay once.

The view decides between its two buttons in `OnEnable`, and the only thing it consults is `wasEverLoggedToFacebook`. If that flag is false, the gems icon, the Facebook icon and the gem button are shown and the label is filled with `_gemsForLogin`. The amount has been read from `FACEBOOK_GEMS_FOR_LOGIN` just above, but it only feeds the text and the payout. Nothing asks whether the amount is worth advertising.

That leaves two situations where the view promises something a login will not deliver. The first is a configured amount of zero: the label is formatted with 0 and the login handler still runs `new Reward().SetGems(0).Collect()`. The second comes right after a successful first login. The handler sets the flag and collects the gems, but the buttons were chosen when the view was enabled and nobody chooses them again. If the owning panel leaves the view open, the gem button keeps advertising a reward that has already been paid.

Both have the same root: "is there an offer" is never expressed as one condition. I want a single private property, `HasGemOffer`, that is true when the amount is above zero and the flag is still false. Display and payout then rest on the same answer. Picking the buttons moves from `OnEnable` into a method, `ShowLoginOffer`, so it can run both when the view appears and after a first login. Treating negative amounts like zero costs nothing and avoids a label offering a negative number.

I considered a separate on/off parameter for the reward, but a second setting could contradict the amount, and zero already says what is meant. I also considered patching the label alone for zero, yet the icons and the handler would still behave as if there were a reward. For the stale button, simply hiding the gem button after login would leave the view with no button at all. Running the same selection again gives exactly the state the player would get by reopening the view.

The order inside the login handler matters. Setting `wasEverLoggedToFacebook` makes `HasGemOffer` false, so I have to read the property before setting the flag, or no first login would ever pay. The flag itself must be set even when the offer is off, because it records that the player has logged in, and that is already what happens today with an amount of zero. The consequence is that somebody who first logs in while the offer is off does not get gems if it is turned on later. That matches the present behaviour, so I keep it and say so in the comment.

The refresh brings one new hazard. The handler calls `loginCallback(user)` before it reaches the reward, and that callback belongs to the owning panel, which may well close or destroy the view. Today the rest of the handler touches no child controls, so a destroyed view does no harm there. Calling `ShowLoginOffer` would touch them, so I guard it with `this != null`, which for a Unity component is also false once the object is destroyed. The payout stays outside that guard, because the player has earned the gems whether or not the view survives. A view that is merely inactive can be refreshed safely, since `SetActive` works on its children regardless.

Take an amount of 0 and a player who has never logged in. Under the present lines `fromStart` is false, so the gem button appears with 0 in its label, and a login sets the flag and collects a reward of 0 gems. With the new condition, `HasGemOffer` is false: the plain button appears, both icons are hidden, and a login sets the flag without creating a `Reward`. Now take an amount of 50 with the flag false. The gem button appears with 50 and a first login collects 50, both now and afterwards. The difference is that the view then switches to the plain button at once, where today it goes on offering 50.

Nothing changes for code that creates the view. It is added as a component and has a prefab path, and neither depends on the new private members. `loginCallback` is still run and cleared before the reward is considered. The header comment does need rewording, since it says the gem button depends only on whether the player has ever logged in, and that the choice is made only when the view appears.

Tests should pin the selection for amounts of 0, a negative number and a positive number with the flag false, and for a positive number with it true. For the handler, a first login at 50 should collect 50 once, set the flag and leave the plain button active, and one at 0 should set the flag and collect nothing. A last case should destroy the view inside `loginCallback` and check that the gems still arrive without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a Facebook login prompt with two buttons that both run the same click handler. The
- * gem-reward button appears only until the player has ever logged in to Facebook, and the plain
- * button appears after that. Awake looks up the child controls and fills the static labels.
- * OnEnable reads the gem amount and the preference flag each time the view appears, and picks
- * which button shows. A login that returns a user runs the loginCallback set by the owning panel,
- * then grants the gems once and sets the flag.
+ * gem-reward button appears only while a login would still pay gems: the player has never logged
+ * in to Facebook and the configured gem amount is above zero. In every other case the plain
+ * button appears. Awake looks up the child controls and fills the static labels. OnEnable reads
+ * the gem amount each time the view appears. ShowLoginOffer picks which button shows, both then
+ * and again after a first login. A login that returns a user runs the loginCallback set by the
+ * owning panel, then sets the preference flag and grants the gems, if any are offered, once.
  */
 using UnityEngine.UI;
 
@@ -21,7 +22,16 @@
     private Image _gemsIcon;
     private Image _fbIcon;
 
+    // Gems paid for the first login. Zero or less means that the offer is switched off.
     private int _gemsForLogin;
+
+    /// <summary>
+    /// True while a login would still pay gems to this player.
+    /// </summary>
+    private bool HasGemOffer
+    {
+        get { return _gemsForLogin > 0 && !GameController.playerPreferences.wasEverLoggedToFacebook; }
+    }
 
     protected virtual void Awake()
     {
@@ -45,17 +55,7 @@
         // Read again on every enable, so the amount shown in the label and the amount granted in
         // OnLoginClick are the same value.
         _gemsForLogin = Params.GetGeneralGameParam<int>("FACEBOOK_GEMS_FOR_LOGIN");
-        var prefs = GameController.playerPreferences;
-        var fromStart = prefs.wasEverLoggedToFacebook;
-        _gemsIcon.gameObject.SetActive(!fromStart);
-        _fbIcon.gameObject.SetActive(!fromStart);
-        _loginButtonGems.gameObject.SetActive(!fromStart);
-        _loginButtonBlue.gameObject.SetActive(fromStart);
-
-        if (!fromStart)
-        {
-            _loginButtonGems.GetComponentInChildren<Text>().text = Utils.GetLocalized("Panel.Social.GetGems", _gemsForLogin);
-        }
+        ShowLoginOffer();
     }
 
     private void OnLoginClick()
@@ -70,15 +70,44 @@
                 loginCallback = null;
                 var prefs = GameController.playerPreferences;
                 // This flag makes the reward one-time. A later login finds it already true and
-                // skips the gems, and later showings of the view use the plain button.
+                // skips the gems, and the view uses the plain button from then on. It is set even
+                // when no gems are offered, because the player has logged in all the same.
                 if (!prefs.wasEverLoggedToFacebook)
                 {
+                    // Read before the flag is set, because the flag ends the offer.
+                    var paysGems = HasGemOffer;
                     prefs.wasEverLoggedToFacebook = true;
-                    new Reward().SetGems(_gemsForLogin).Collect();
+                    if (paysGems)
+                    {
+                        new Reward().SetGems(_gemsForLogin).Collect();
+                    }
+
+                    // loginCallback belongs to the owning panel and may have destroyed this view.
+                    if (this != null)
+                    {
+                        ShowLoginOffer();
+                    }
                 }
             }
         });
 
+    }
+
+    /// <summary>
+    /// Shows the gem button with its amount while there is a gem offer, else the plain button.
+    /// </summary>
+    private void ShowLoginOffer()
+    {
+        var hasOffer = HasGemOffer;
+        _gemsIcon.gameObject.SetActive(hasOffer);
+        _fbIcon.gameObject.SetActive(hasOffer);
+        _loginButtonGems.gameObject.SetActive(hasOffer);
+        _loginButtonBlue.gameObject.SetActive(!hasOffer);
+
+        if (hasOffer)
+        {
+            _loginButtonGems.GetComponentInChildren<Text>().text = Utils.GetLocalized("Panel.Social.GetGems", _gemsForLogin);
+        }
     }
 
     protected override void ApplyObject(object obj)
